Once an exploding island is armed, nothing can call the countdown off: a hero who brushes the top and jumps straight away has still doomed it, even with most of the countdown left. Level designers need a gentler variant, chosen per island in the inspector, that settles back to rest when the hero has stopped touching it for a configurable time. Landing on it again should then give the full countdown and the original wait before the first blink. Islands that do not opt in must behave exactly as they do today.

Today the armed state only goes one way. While on is true, Update adds the frame time to timer and takes it from timeToBlink, and the class description says the platform explodes after time seconds. The only collision handler on this path is OnCollisionEnter2D, so the component hears about the hero arriving and never about the hero leaving. Stepping off therefore has no effect on the countdown.

Take an island with time 5 and timeToBlink 1, and a hero who lands and jumps off 2 seconds later. Under the present lines timer keeps growing and the island blows up at 5 seconds, although it has stood empty for 3 of them. With the option on and a disarmDelay of 0.5, the hero's exit starts a second clock, and at about 2.5 seconds the island goes back to rest. The next landing starts from timer 0 and again waits 1 second for the first blink. If the hero leaves at 4.8 instead, the fuse reaches 5 before half a second has passed and the island still explodes. I want that, because the grace period does not pause the fuse.

The smallest answer would be to clear on in an exit handler and stop there. That gives the wrong result, because timer would keep its value and a second landing would resume a half-spent fuse. timeToBlink has the same problem: the inspector value is consumed by the countdown and later delays are written inside Blink, so by the time of disarming the designer's figure is gone. Start is empty and is the natural place to keep a copy of it, in firstBlinkDelay, and Disarm puts that copy back along with a zero timer.

I also prefer a delay over disarming the instant contact breaks. A small hop or a bump on a moving platform can separate the colliders for a moment, and an island that resets on each of those would be trivial to defeat. With disarmDelay left at 0 the island disarms on the first Update after the exit, so a designer who wants the instant behaviour still has it.

Enter and exit messages come per pair of colliders, and the hero may well carry more than one. If a single exit counted as leaving, lifting the feet collider while the body still touches would start the clock. I therefore count touches and only treat the hero as gone when the count returns to zero. Any touch holds the island armed, whether on top or at the side. Since disarming needs the hero to be fully off, the next contact is always a fresh enter, which gives the arming test its chance to run again.

The on field is public, so an island may be armed from the inspector or by a script without the hero ever touching it. Checking only for a touch count of zero would disarm such an island straight away. The heroLeft flag avoids that: it is set only when the hero's last touch ends on an island that is already armed, and it is cleared by a new touch or by disarming.

The option defaults to false, and both handlers test it before they look at Hero.instance. That matters most for the exit handler, which can run while the hero is being torn down, when reaching for its transform could throw. Islands without the option gain no such risk. Disarm leaves a running blink alone, since it restores the colour itself; forcing white there could recolour a tinted sprite that has not blinked yet. HazardTests adds the component with AddComponent and gets an island with the option off.

A test should pin down four things. With the option off, leaving changes nothing and the island explodes at time. With it on, leaving for longer than disarmDelay clears on, and a new landing gets the whole countdown. Returning within the delay keeps the original fuse running. An island switched on directly, with no touch from the hero, still explodes.

@@ -1,8 +1,9 @@
 /*
  * A platform that arms itself when the hero touches it from within angle degrees of its up
  * direction. It then blinks, faster as the countdown runs, and after time seconds explodes,
- * spawning explodeEffect and destroying itself and its linked objs. Gizmos show the landing cone
- * and the yOffset lines.
+ * spawning explodeEffect and destroying itself and its linked objs. With disarmWhenHeroLeaves set,
+ * it goes back to rest once the hero has been off it for disarmDelay seconds. Gizmos show the
+ * landing cone and the yOffset lines.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,9 +20,17 @@
 	public Color blinkColor;
 	public GameObject[] objs;
 	public GameObject explodeEffect;
+	public bool disarmWhenHeroLeaves;
+	// Seconds the hero must be off the platform before it disarms. The countdown runs on meanwhile.
+	public float disarmDelay;
+	float firstBlinkDelay;
+	float awayTimer;
+	int heroTouches;
+	bool heroLeft;
 	void Start () 
 	{
-	
+		// Update counts timeToBlink down, so the inspector value is kept for Disarm.
+		firstBlinkDelay = timeToBlink;
 	}
 	
 	// Update is called once per frame
@@ -29,6 +38,16 @@
 	{
 		if ( on )
 		{
+			if ( heroLeft )
+			{
+				awayTimer += Time.deltaTime;
+				if ( awayTimer >= disarmDelay )
+				{
+					Disarm( );
+					return;
+				}
+			}
+
 			timer += Time.deltaTime;
 			timeToBlink -= Time.deltaTime;
 			// The first blink comes when the inspector value of timeToBlink runs out; each later
@@ -96,8 +115,37 @@
 	}
 	
 
+	void Disarm()
+	{
+		// A blink already under way is left to finish, since it puts the colour back itself.
+		on = false;
+		heroLeft = false;
+		timer = 0;
+		timeToBlink = firstBlinkDelay;
+	}
+
+	void OnCollisionExit2D( Collision2D col)
+	{
+		if ( disarmWhenHeroLeaves && col.transform == Hero.instance.transform )
+		{
+			// Each of the hero's colliders exits on its own; only the last one means he has left.
+			heroTouches = Mathf.Max( heroTouches - 1, 0 );
+			if ( on && heroTouches == 0 )
+			{
+				heroLeft = true;
+				awayTimer = 0;
+			}
+		}
+	}
+
 	void OnCollisionEnter2D( Collision2D col)
 	{
+		if ( disarmWhenHeroLeaves && col.transform == Hero.instance.transform )
+		{
+			heroTouches++;
+			heroLeft = false;
+		}
+
 		foreach( ContactPoint2D contact in col.contacts )
 		{
 			// The hero's position is moved onto this object's z so the angle is measured in the 2D
